Setting the issue date or the validity date of a certificate record from text is too strict about harmless input and too vague about bad input. Text made only of spaces fails, although an empty string means "no date". Digit-only dates such as 20190501 or 20190501123000 are refused, although they are unambiguous. When text really is unusable, the error does not say which date was at fault.

Blank text should count as no date, and digit-only dates should be read. Anything else unreadable should still raise a FormatException, now naming the date column and the text. Text accepted today must keep its meaning.

Both string setters do the same thing today. Each one tests the incoming text with string.IsNullOrEmpty, assigns null if that is true, and otherwise passes the text straight to DateTime.Parse. So there are only two outcomes besides a date: null for a null or empty string, and whatever DateTime.Parse throws for everything else it cannot read. The assignment goes through IssueDate and PeriodValidity, not the backing fields, and the comment in the first setter explains that this keeps the change notifications firing. I want to keep that.

The first gap is blank text. A string of three spaces is not empty, so string.IsNullOrEmpty returns false and DateTime.Parse receives it and throws a FormatException. For the sender, three spaces and an empty string almost certainly mean the same thing. Using string.IsNullOrWhiteSpace closes this gap, and it still returns true for null and for the empty string, so those two inputs keep giving null.

The second gap is the digit-only form. DateTime.Parse does not recognise "20190501" as a date, so the setter throws, although the year-month-day order leaves no doubt about what is meant. The same goes for "20190501123000", which adds hours, minutes and seconds. I can accept exactly these two layouts, "yyyyMMdd" and "yyyyMMddHHmmss", with DateTime.TryParseExact. The invariant culture is right for that call, because the layouts are fixed and should not depend on the calendar of the machine.

The order of attempts matters. DateTime.Parse(value) uses the current culture, and DateTime.TryParse(value, out date) applies the same culture and the same default styles, so trying it first gives every text that is accepted today the same result. The exact layouts come into play only where the present code would throw. I considered a general second attempt with the invariant culture, but I reject it. Under a day-first culture, "05/06/2019" would be read as 5 June by the first attempt, while "05/31/2019" would fall through and be read month-first. One sender's dates would then be interpreted in two different ways without any warning.

Text that none of this can read must still fail. Turning it into null would be the easy way out, but it would make a damaged date look like a missing one, and the bad value would be lost without a trace. So I keep FormatException as the exception type and change only its message. For "unknown" sent as the validity date, the message becomes: periodValidity is not a valid date: "unknown". A caller that catches FormatException keeps working; only code that compares the message text would notice, which is unlikely. An impossible day such as "20190230" matches a layout by length but is not a real date, so TryParseExact returns false and it ends in the same exception.

Since both setters need identical rules, I put them in one private static method that takes the text and the column name and returns a nullable DateTime. Repeating three checks in each setter would invite the two dates to drift apart. The method either returns or throws before the assignment happens, so a rejected text leaves the previous date in place and raises no notification, just as a throwing DateTime.Parse does now.

Little else has to change. The method needs System.Globalization for CultureInfo and DateTimeStyles, so that namespace is imported. Elsewhere in the program, the data contexts call GetTable<GXTEQQGGYSCxK>(), which depends on the class and not on how the setters read text. No public member gets a new name or type, and the new members are private and static, so they should not affect the mapping or the serialized form.

A test should cover both setters. "   " should give null where it throws today, and " 20190501 " should give midnight on 1 May 2019, because the text is trimmed before the exact attempt. "20190501123000" should give 12:30:00 on that day. "2019-05-01" should give the same date as before, and null and "" should still clear the date. Finally, "unknown" and "20190230" should throw a FormatException whose message contains the column name and the text, with the earlier date still stored afterwards.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LinQManage.Models {
@@ -196,7 +197,7 @@
             {
                 // Assigning through IssueDate rather than _issueDate keeps the change
                 // notifications firing.
-                IssueDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                IssueDate = ParseDateText(value, "issueDate");
             }
         }
 		
@@ -241,7 +242,7 @@
 			}
 			set
 			{
-				this.PeriodValidity = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+				this.PeriodValidity = ParseDateText(value, "periodValidity");
 			}
 		}
 
@@ -287,6 +288,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Digit-only layouts that are tried when the current culture cannot read a date text.
+		/// </summary>
+		private static readonly string[] compactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+		
+		/// <summary>
+		/// Reads the text form of a date column. Null, empty and blank text all mean "no date".
+		/// Text that cannot be read raises a FormatException naming the column, so that a damaged
+		/// date is never mistaken for a missing one.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseDateText(string value, string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			
+			// The current culture goes first, so any text it can read keeps the meaning it has
+			// there.
+			DateTime date;
+			if (DateTime.TryParse(value, out date))
+			{
+				return date;
+			}
+			
+			// The compact layouts have a fixed year-month-day order, so they are read the same way
+			// under every culture.
+			if (DateTime.TryParseExact(value.Trim(), compactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			
+			throw new FormatException(string.Format("{0} is not a valid date: \"{1}\"", columnName, value));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
